Every method that reads or writes records kept under a single engineer spells out its whole route by hand, and most of the list reads repeat the same null-to-empty fallback. A read and the write that feeds it can end up on different routes through one typo, and the one list read that must fail instead of returning nothing looks almost like its neighbours. Rework this part so that the engineer route, each resource name, the limit query and the empty-list rule are each stated once. Requests, defaults, results and exception texts must stay exactly as they are for callers.

The methods for rules of engagement, knowledge interviews, workspace discovery, missions, timeline, working session, journal, intelligence, authority reviews, memory and session telemetry all address something that belongs to one engineer. Each of them writes out the same beginning, api/v1/engineers/ followed by the hyphenated guid, and then its own tail. That comes to twenty-three copies of one rule in single-line methods that run far past a normal screen width.

The cost is not only in reading. The tail is a contract between pairs of methods: GetTimelineAsync and AppendTimelineAsync both have to say timeline, and SaveSnapshotAsync has to agree with both the current and the history read of memory. Nothing in the present code ties the two sides together. A slip in one literal still compiles and only shows up when the request reaches the server.

The fallback has the same shape. Eight of these list reads end in ??new(), so a null answer becomes an empty list. GetWorkingFactsAsync looks nearly identical but ends in a throw whose message tells the caller to stop engineering. The difference is deliberate and important, yet it sits at the far end of a long line among lines that do the opposite. Someone tidying the group could easily make it match.

I want four rules to have one home each: how an engineer route is built, how a limit is attached, what a null list turns into, and how a record is posted when the response does not matter. The resource names become constants, because they are what a read and its write must share. With that in place, each method says only which engineer, which resource and which record type it deals with.

A smaller step would be to extract the route prefix alone. That would remove the longest repetition but leave the tails as loose literals on both sides of each pair, and the fallback would still be repeated eight times. The opposite extreme would be a generic per-resource object with read and append operations. That fits badly, because these resources differ: some are replaced with PUT, some are appended with POST, some are lists and some are single records. Small private helpers match the code better than a new layer.

The route helper takes the engineer id and a resource, and an overload adds the limit. Five reads use a limit, with defaults of 200, 200, 500, 100 and 50, and those defaults stay in the public signatures where callers rely on them. For engineer 11111111-2222-3333-4444-555555555555, GetTimelineAsync with no limit given requests api/v1/engineers/11111111-2222-3333-4444-555555555555/timeline?limit=200 today. Under the new code the base route and the query are joined from two steps and the string is the same, character for character.

The limit is not checked today, and I leave it that way. A call to GetEntriesAsync with -5 sends journal?limit=-5 now and will still send it. Rejecting or clamping such values would be a decision about behaviour, and the server may already have its own answer to them. This work is about where the rules are written, so I keep that question out of it.

Missions need a little care, since their query is a flag and not a limit. I append it to the base route at the call, keeping the lowering of the boolean, so false still gives missions?includeArchived=false. One use does not justify a helper. The single-mission read and the mission upsert next to it go to api/v1/missions and not to an engineer route, so they have no business using the new helper and stay untouched.

The history and working routes are children of another resource. I build them from the same constants with a suffix, so rules-of-engagement/history and intelligence/working follow their parent name. That keeps the number of constants at eleven, one per resource.

GetWorkingFactsAsync must not go through the shared list reader. It uses the shared route but keeps its own client call and its own throw. If the client returns null for intelligence, GetFactsAsync gives an empty list both before and after, while for intelligence/working the caller gets the InvalidOperationException both before and after. I also reword its comment to say outright that it stays off the shared reader, since that is the trap a later reader is most likely to fall into.

There is a subtle point about async. The append methods read EngineerId from the record they are given, and because they are async today, a failure at that moment is stored in the returned task. If I turned them into plain forwarding methods, the same failure would be thrown at the call itself. So the append methods keep async and await. The list reads take nothing that can fail before the helper runs, and the helper is itself async, so they can return its task directly without any difference for the caller.

The post helper asks for object as the response type, as the six methods do now, and discards what comes back. I constrain its type parameter to class. The record types are most likely all reference types, and the constraint also keeps the call valid if the client's own method asks for the same; that signature is worth a look when compiling. AppendAsync for rules of engagement stays outside this helper, because it needs the returned revision and throws when there is none. The two PUT methods use only the route helper, since two calls do not earn a helper of their own.

No public signature moves. The explicit GetCurrentAsync implementations remain explicit, and the parameter lists and defaults of the overloads stay as they are. The program creates this class from a client and the session's organization id and exposes it through a Stores property, and neither of those is affected, because the constructor and the public surface do not change.

A test should pin the requests and not the helpers. With a stub message handler behind the client, I would call each engineer method once and compare the verb and the full path with query against the literal strings used today, so that a wrong constant cannot pass by being wrong on both sides. Three further cases matter: a null body for an ordinary list gives an empty list, a null body for working facts throws with its present message, and a null body for an appended rules of engagement revision still throws.

@@ -28,6 +28,19 @@
     /// is the one organization this instance accepts in EnsureOrganization.
     /// </summary>
     AnvilClient _client; Guid _organizationId;
+    // Resources kept under one engineer. A read and the write that feeds it use the same constant,
+    // so the two cannot drift onto different routes. EngineerRoute turns them into full routes.
+    const string RulesOfEngagementResource="rules-of-engagement";
+    const string KnowledgeResource="knowledge";
+    const string WorkspaceDiscoveryResource="workspace-discovery";
+    const string MissionsResource="missions";
+    const string TimelineResource="timeline";
+    const string WorkingSessionResource="working-session";
+    const string JournalResource="journal";
+    const string IntelligenceResource="intelligence";
+    const string AuthorityReviewsResource="authority-reviews";
+    const string MemoryResource="memory";
+    const string SessionTelemetryResource="session-telemetry";
     /// <summary>
     /// Neither argument is checked here, so a null client only fails at the first call that uses
     /// it.
@@ -98,93 +111,120 @@
     /// The client's result is returned as is, so a missing revision comes back however the client
     /// reports it.
     /// </summary>
-    public Task<RulesOfEngagementRevision?> GetCurrentAsync(Guid engineerId, CancellationToken cancellationToken=default)=>_client.GetAsync<RulesOfEngagementRevision>($"api/v1/engineers/{engineerId:D}/rules-of-engagement",cancellationToken);
-    public async Task<IReadOnlyList<RulesOfEngagementRevision>> GetHistoryAsync(Guid engineerId, CancellationToken cancellationToken=default)=>await _client.GetAsync<List<RulesOfEngagementRevision>>($"api/v1/engineers/{engineerId:D}/rules-of-engagement/history",cancellationToken)??new();
-    /// <summary>
-    /// The request body is built from the three strings. A null response is turned into
+    public Task<RulesOfEngagementRevision?> GetCurrentAsync(Guid engineerId, CancellationToken cancellationToken=default)=>
+        _client.GetAsync<RulesOfEngagementRevision>(EngineerRoute(engineerId,RulesOfEngagementResource),cancellationToken);
+    public Task<IReadOnlyList<RulesOfEngagementRevision>> GetHistoryAsync(Guid engineerId, CancellationToken cancellationToken=default)=>
+        ReadEngineerListAsync<RulesOfEngagementRevision>(EngineerRoute(engineerId,$"{RulesOfEngagementResource}/history"),cancellationToken);
+    /// <summary>
+    /// The request body is built from the three strings. The returned revision is needed, so this
+    /// does not use PostEngineerRecordAsync; a null response is turned into
     /// InvalidOperationException rather than returned.
     /// </summary>
-    public async Task<RulesOfEngagementRevision> AppendAsync(Guid engineerId, string format, string content, string createdBy, CancellationToken cancellationToken=default)=>await _client.PostAsync<AppendRulesOfEngagementRequest,RulesOfEngagementRevision>($"api/v1/engineers/{engineerId:D}/rules-of-engagement",new(format,content,createdBy),cancellationToken)??throw new InvalidOperationException("Anvil returned no Rules of Engagement revision.");
+    public async Task<RulesOfEngagementRevision> AppendAsync(Guid engineerId, string format, string content, string createdBy, CancellationToken cancellationToken=default)=>
+        await _client.PostAsync<AppendRulesOfEngagementRequest,RulesOfEngagementRevision>(EngineerRoute(engineerId,RulesOfEngagementResource),new(format,content,createdBy),cancellationToken)
+        ??throw new InvalidOperationException("Anvil returned no Rules of Engagement revision.");
     /// <summary>
     /// An explicit interface implementation, since the class already has a public GetCurrentAsync
     /// with the same parameters for rules of engagement. It can only be reached through an
     /// IKnowledgeInterviewStore reference and has no default token.
     /// </summary>
-    Task<KnowledgeInterview?> IKnowledgeInterviewStore.GetCurrentAsync(Guid engineerId, CancellationToken cancellationToken)=>_client.GetAsync<KnowledgeInterview>($"api/v1/engineers/{engineerId:D}/knowledge",cancellationToken);
+    Task<KnowledgeInterview?> IKnowledgeInterviewStore.GetCurrentAsync(Guid engineerId, CancellationToken cancellationToken)=>
+        _client.GetAsync<KnowledgeInterview>(EngineerRoute(engineerId,KnowledgeResource),cancellationToken);
     /// <summary>
     /// POSTs the interview to the route of its own EngineerId and ignores the response body.
     /// </summary>
-    public async Task AppendAsync(KnowledgeInterview interview, CancellationToken cancellationToken=default)=>await _client.PostAsync<KnowledgeInterview,object>($"api/v1/engineers/{interview.EngineerId:D}/knowledge",interview,cancellationToken);
+    public async Task AppendAsync(KnowledgeInterview interview, CancellationToken cancellationToken=default)=>
+        await PostEngineerRecordAsync(interview.EngineerId,KnowledgeResource,interview,cancellationToken);
     /// <summary>
     /// Also explicit for the same reason as the knowledge interview read: the parameters match the
     /// other GetCurrentAsync methods.
     /// </summary>
-    Task<WorkspaceDiscoverySnapshot?> IWorkspaceDiscoveryStore.GetCurrentAsync(Guid engineerId, CancellationToken cancellationToken)=>_client.GetAsync<WorkspaceDiscoverySnapshot>($"api/v1/engineers/{engineerId:D}/workspace-discovery",cancellationToken);
+    Task<WorkspaceDiscoverySnapshot?> IWorkspaceDiscoveryStore.GetCurrentAsync(Guid engineerId, CancellationToken cancellationToken)=>
+        _client.GetAsync<WorkspaceDiscoverySnapshot>(EngineerRoute(engineerId,WorkspaceDiscoveryResource),cancellationToken);
     /// <summary>
     /// The snapshot is replaced with PUT, in contrast to operational memory snapshots, which are
     /// sent with POST.
     /// </summary>
-    public async Task SaveAsync(WorkspaceDiscoverySnapshot snapshot, CancellationToken cancellationToken=default)=>await _client.PutAsync<WorkspaceDiscoverySnapshot,WorkspaceDiscoverySnapshot>($"api/v1/engineers/{snapshot.EngineerId:D}/workspace-discovery",snapshot,cancellationToken);
+    public async Task SaveAsync(WorkspaceDiscoverySnapshot snapshot, CancellationToken cancellationToken=default)=>
+        await _client.PutAsync<WorkspaceDiscoverySnapshot,WorkspaceDiscoverySnapshot>(EngineerRoute(snapshot.EngineerId,WorkspaceDiscoveryResource),snapshot,cancellationToken);
     /// <summary>
     /// bool.ToString gives "True" or "False", so it is lowered: false produces
     /// "?includeArchived=false".
     /// </summary>
-    public async Task<IReadOnlyList<EngineerMission>> GetMissionsAsync(Guid engineerId, bool includeArchived=false, CancellationToken cancellationToken=default)=>await _client.GetAsync<List<EngineerMission>>($"api/v1/engineers/{engineerId:D}/missions?includeArchived={includeArchived.ToString().ToLowerInvariant()}",cancellationToken)??new();
+    public Task<IReadOnlyList<EngineerMission>> GetMissionsAsync(Guid engineerId, bool includeArchived=false, CancellationToken cancellationToken=default)=>
+        ReadEngineerListAsync<EngineerMission>(EngineerRoute(engineerId,MissionsResource)+$"?includeArchived={includeArchived.ToString().ToLowerInvariant()}",cancellationToken);
     public Task<EngineerMission?> GetMissionAsync(Guid missionId, CancellationToken cancellationToken=default)=>_client.GetAsync<EngineerMission>($"api/v1/missions/{missionId:D}",cancellationToken);
     public async Task UpsertMissionAsync(EngineerMission mission, CancellationToken cancellationToken=default)=>await _client.PutAsync<EngineerMission,EngineerMission>($"api/v1/missions/{mission.MissionId:D}",mission,cancellationToken);
     /// <summary>
     /// The limit goes into the query unchecked, so zero or a negative value is sent as written; the
     /// default is 200.
     /// </summary>
-    public async Task<IReadOnlyList<EngineerTimelineEntry>> GetTimelineAsync(Guid engineerId,int limit=200,CancellationToken cancellationToken=default)=>await _client.GetAsync<List<EngineerTimelineEntry>>($"api/v1/engineers/{engineerId:D}/timeline?limit={limit}",cancellationToken)??new();
-    public async Task AppendTimelineAsync(EngineerTimelineEntry entry, CancellationToken cancellationToken=default)=>await _client.PostAsync<EngineerTimelineEntry,object>($"api/v1/engineers/{entry.EngineerId:D}/timeline",entry,cancellationToken);
+    public Task<IReadOnlyList<EngineerTimelineEntry>> GetTimelineAsync(Guid engineerId,int limit=200,CancellationToken cancellationToken=default)=>
+        ReadEngineerListAsync<EngineerTimelineEntry>(EngineerRoute(engineerId,TimelineResource,limit),cancellationToken);
+    public async Task AppendTimelineAsync(EngineerTimelineEntry entry, CancellationToken cancellationToken=default)=>
+        await PostEngineerRecordAsync(entry.EngineerId,TimelineResource,entry,cancellationToken);
     /// <summary>
     /// Read keyed by engineer, not by session, so each engineer has a single working session route.
     /// </summary>
-    public Task<EngineerWorkingSession?> GetSessionAsync(Guid engineerId, CancellationToken cancellationToken=default)=>_client.GetAsync<EngineerWorkingSession>($"api/v1/engineers/{engineerId:D}/working-session",cancellationToken);
-    public async Task SaveSessionAsync(EngineerWorkingSession session, CancellationToken cancellationToken=default)=>await _client.PutAsync<EngineerWorkingSession,EngineerWorkingSession>($"api/v1/engineers/{session.EngineerId:D}/working-session",session,cancellationToken);
+    public Task<EngineerWorkingSession?> GetSessionAsync(Guid engineerId, CancellationToken cancellationToken=default)=>
+        _client.GetAsync<EngineerWorkingSession>(EngineerRoute(engineerId,WorkingSessionResource),cancellationToken);
+    public async Task SaveSessionAsync(EngineerWorkingSession session, CancellationToken cancellationToken=default)=>
+        await _client.PutAsync<EngineerWorkingSession,EngineerWorkingSession>(EngineerRoute(session.EngineerId,WorkingSessionResource),session,cancellationToken);
     /// <summary>
     /// Same pattern as the timeline: limit in the query, default 200, null becomes an empty list.
     /// </summary>
-    public async Task<IReadOnlyList<EngineeringJournalEntry>> GetEntriesAsync(Guid engineerId,int limit=200,CancellationToken cancellationToken=default)=>await _client.GetAsync<List<EngineeringJournalEntry>>($"api/v1/engineers/{engineerId:D}/journal?limit={limit}",cancellationToken)??new();
-    public async Task AppendAsync(EngineeringJournalEntry entry, CancellationToken cancellationToken=default)=>await _client.PostAsync<EngineeringJournalEntry,object>($"api/v1/engineers/{entry.EngineerId:D}/journal",entry,cancellationToken);
+    public Task<IReadOnlyList<EngineeringJournalEntry>> GetEntriesAsync(Guid engineerId,int limit=200,CancellationToken cancellationToken=default)=>
+        ReadEngineerListAsync<EngineeringJournalEntry>(EngineerRoute(engineerId,JournalResource,limit),cancellationToken);
+    public async Task AppendAsync(EngineeringJournalEntry entry, CancellationToken cancellationToken=default)=>
+        await PostEngineerRecordAsync(entry.EngineerId,JournalResource,entry,cancellationToken);
     /// <summary>
     /// The default limit is 500, higher than the journal and timeline defaults.
     /// </summary>
-    public async Task<IReadOnlyList<VerifiedIntelligenceFact>> GetFactsAsync(Guid engineerId,int limit=500,CancellationToken cancellationToken=default)=>await _client.GetAsync<List<VerifiedIntelligenceFact>>($"api/v1/engineers/{engineerId:D}/intelligence?limit={limit}",cancellationToken)??new();
-    /// <summary>
-    /// Unlike the other list reads, a null response throws instead of becoming empty, so callers
-    /// are stopped rather than left working from no current facts.
-    /// </summary>
-    public async Task<IReadOnlyList<VerifiedIntelligenceFact>> GetWorkingFactsAsync(Guid engineerId, CancellationToken cancellationToken=default)=>await _client.GetAsync<List<VerifiedIntelligenceFact>>($"api/v1/engineers/{engineerId:D}/intelligence/working",cancellationToken)??throw new InvalidOperationException("Current working knowledge is unavailable. Stop engineering; do not substitute historical events.");
+    public Task<IReadOnlyList<VerifiedIntelligenceFact>> GetFactsAsync(Guid engineerId,int limit=500,CancellationToken cancellationToken=default)=>
+        ReadEngineerListAsync<VerifiedIntelligenceFact>(EngineerRoute(engineerId,IntelligenceResource,limit),cancellationToken);
+    /// <summary>
+    /// Deliberately kept off ReadEngineerListAsync: unlike the other list reads, a null response
+    /// throws instead of becoming empty, so callers are stopped rather than left working from no
+    /// current facts.
+    /// </summary>
+    public async Task<IReadOnlyList<VerifiedIntelligenceFact>> GetWorkingFactsAsync(Guid engineerId, CancellationToken cancellationToken=default)=>
+        await _client.GetAsync<List<VerifiedIntelligenceFact>>(EngineerRoute(engineerId,$"{IntelligenceResource}/working"),cancellationToken)
+        ??throw new InvalidOperationException("Current working knowledge is unavailable. Stop engineering; do not substitute historical events.");
     /// <summary>
     /// A null response becomes an empty list; this method names its token ct.
     /// </summary>
-    public async Task<IReadOnlyList<LegacyAuthorityReview>> GetAuthorityReviewsAsync(Guid engineerId, CancellationToken ct=default)=>await _client.GetAsync<List<LegacyAuthorityReview>>($"api/v1/engineers/{engineerId:D}/authority-reviews",ct)??new();
+    public Task<IReadOnlyList<LegacyAuthorityReview>> GetAuthorityReviewsAsync(Guid engineerId, CancellationToken ct=default)=>
+        ReadEngineerListAsync<LegacyAuthorityReview>(EngineerRoute(engineerId,AuthorityReviewsResource),ct);
     /// <summary>
     /// Always throws; authority reviews can only be read here.
     /// </summary>
     public Task AppendAuthorityReviewAsync(LegacyAuthorityReview review, CancellationToken ct=default)=>throw new NotSupportedException("Use the authenticated Anvil authority-review workflow; review provenance is server-owned.");
-    public async Task AppendFactAsync(VerifiedIntelligenceFact fact, CancellationToken cancellationToken=default)=>await _client.PostAsync<VerifiedIntelligenceFact,object>($"api/v1/engineers/{fact.EngineerId:D}/intelligence",fact,cancellationToken);
+    public async Task AppendFactAsync(VerifiedIntelligenceFact fact, CancellationToken cancellationToken=default)=>
+        await PostEngineerRecordAsync(fact.EngineerId,IntelligenceResource,fact,cancellationToken);
     /// <summary>
     /// Explicit for the same reason as the other GetCurrentAsync implementations.
     /// </summary>
-    Task<OperationalMemorySnapshot?> IOperationalMemoryStore.GetCurrentAsync(Guid engineerId, CancellationToken cancellationToken)=>_client.GetAsync<OperationalMemorySnapshot>($"api/v1/engineers/{engineerId:D}/memory",cancellationToken);
+    Task<OperationalMemorySnapshot?> IOperationalMemoryStore.GetCurrentAsync(Guid engineerId, CancellationToken cancellationToken)=>
+        _client.GetAsync<OperationalMemorySnapshot>(EngineerRoute(engineerId,MemoryResource),cancellationToken);
     /// <summary>
     /// The int limit parameter, default 100, separates this overload from the rules of engagement
     /// GetHistoryAsync.
     /// </summary>
-    public async Task<IReadOnlyList<OperationalMemorySnapshot>> GetHistoryAsync(Guid engineerId,int limit=100,CancellationToken cancellationToken=default)=>await _client.GetAsync<List<OperationalMemorySnapshot>>($"api/v1/engineers/{engineerId:D}/memory/history?limit={limit}",cancellationToken)??new();
+    public Task<IReadOnlyList<OperationalMemorySnapshot>> GetHistoryAsync(Guid engineerId,int limit=100,CancellationToken cancellationToken=default)=>
+        ReadEngineerListAsync<OperationalMemorySnapshot>(EngineerRoute(engineerId,$"{MemoryResource}/history",limit),cancellationToken);
     /// <summary>
     /// Sends the snapshot with POST, so each save goes to the memory route as a new submission
     /// rather than a PUT.
     /// </summary>
-    public async Task SaveSnapshotAsync(OperationalMemorySnapshot snapshot, CancellationToken cancellationToken=default)=>await _client.PostAsync<OperationalMemorySnapshot,object>($"api/v1/engineers/{snapshot.EngineerId:D}/memory",snapshot,cancellationToken);
+    public async Task SaveSnapshotAsync(OperationalMemorySnapshot snapshot, CancellationToken cancellationToken=default)=>
+        await PostEngineerRecordAsync(snapshot.EngineerId,MemoryResource,snapshot,cancellationToken);
     /// <summary>
     /// Telemetry is POSTed to the engineer's route and the response is ignored.
     /// </summary>
-    public async Task AppendAsync(ReasoningSessionTelemetry telemetry,CancellationToken cancellationToken=default)=>await _client.PostAsync<ReasoningSessionTelemetry,object>($"api/v1/engineers/{telemetry.EngineerId:D}/session-telemetry",telemetry,cancellationToken);
-    public async Task<IReadOnlyList<ReasoningSessionTelemetry>> GetRecentAsync(Guid engineerId,int limit=50,CancellationToken cancellationToken=default)=>await _client.GetAsync<List<ReasoningSessionTelemetry>>($"api/v1/engineers/{engineerId:D}/session-telemetry?limit={limit}",cancellationToken)??new();
+    public async Task AppendAsync(ReasoningSessionTelemetry telemetry,CancellationToken cancellationToken=default)=>
+        await PostEngineerRecordAsync(telemetry.EngineerId,SessionTelemetryResource,telemetry,cancellationToken);
+    public Task<IReadOnlyList<ReasoningSessionTelemetry>> GetRecentAsync(Guid engineerId,int limit=50,CancellationToken cancellationToken=default)=>
+        ReadEngineerListAsync<ReasoningSessionTelemetry>(EngineerRoute(engineerId,SessionTelemetryResource,limit),cancellationToken);
     /// <summary>
     /// After the check, the route carries no organization id; the result is returned without a null
     /// check.
@@ -250,4 +290,24 @@
     /// constructor throws InvalidOperationException.
     /// </summary>
     void EnsureOrganization(Guid requestedOrganizationId){if(requestedOrganizationId!=_organizationId)throw new InvalidOperationException("Hammer cannot cross an Anvil organization boundary.");}
+    /// <summary>
+    /// Route of a resource kept under one engineer, with the guid in its hyphenated form. The
+    /// resource may name a child, such as "memory/history".
+    /// </summary>
+    static string EngineerRoute(Guid engineerId,string resource)=>$"api/v1/engineers/{engineerId:D}/{resource}";
+    /// <summary>
+    /// The same route with the limit query; the limit is sent as given, without a range check.
+    /// </summary>
+    static string EngineerRoute(Guid engineerId,string resource,int limit)=>EngineerRoute(engineerId,resource)+$"?limit={limit}";
+    /// <summary>
+    /// Reads a list from an engineer route and turns a null response into a new empty list. A read
+    /// for which null must not pass as "no records" has to call the client itself.
+    /// </summary>
+    async Task<IReadOnlyList<T>> ReadEngineerListAsync<T>(string engineerRoute,CancellationToken cancellationToken)=>
+        await _client.GetAsync<List<T>>(engineerRoute,cancellationToken)??new List<T>();
+    /// <summary>
+    /// POSTs one record to a resource of the given engineer and ignores the response body.
+    /// </summary>
+    async Task PostEngineerRecordAsync<T>(Guid engineerId,string resource,T record,CancellationToken cancellationToken) where T : class=>
+        await _client.PostAsync<T,object>(EngineerRoute(engineerId,resource),record,cancellationToken);
 }
